A section only gets time bounds from blocks that hold points. If every block handed to the constructor is empty, the section is left with a start and end of zero. From then on it rejects any real block added later unless that block sits exactly at zero, so the section can never receive data. Empty blocks are also treated unevenly: the constructor ignores their times, but adding one later can still throw if its times fall outside the bounds.

The wanted behaviour: a section that starts without timed data takes its bounds from the first block with points that arrives. Empty blocks are never checked against the bounds. Callers can ask whether the bounds are set yet. Once the bounds are set, they still never widen or shrink.

The constructor goes through the blocks and uses a local flag, boundsSet, so that the first block with points sets both bounds and later ones can only push the start earlier or the end later. Blocks whose Count is zero are skipped. If none of the blocks has points, the loop never assigns anything, and m_startTime and m_endTime keep their default of zero. The flag is then thrown away when the constructor returns.

Add does not know about that flag. It always checks the new block's end against m_startTime and m_endTime first, then its start, and it throws if either falls outside. For a section built only from empty blocks, the bounds are zero and zero. Any block whose start plus span is above zero fails the end check with "Data end time must be between start and end of the section". A section that begins empty is therefore stuck: only a block at exactly zero with zero span can ever join it.

The second gap is about blocks with no points. The constructor deliberately ignores their times, and the header says they do not count toward the bounds. Add still checks them. Take a section with bounds 1 to 5 and an empty block starting at 100 with span 0. It is rejected at Add with the end-time message, even though the same block would have been kept silently had it been passed to the constructor. Whether an empty block is accepted should not depend on when it arrives.

What I want is for the "bounds are set" state to live on the object rather than in a constructor local. A field m_boundsSet replaces the local boundsSet. The logic that folds a block into the bounds moves into a private method, IncludeInBounds, and the constructor calls it for every block with points. The constructor's result is unchanged. The first such block sets both bounds outright, later ones only widen, and the worked example in the comment still holds: blocks at 2 with span 3 and at 1 with span 2 give 1 to 5.

Add then has three cases. A block with Count of zero is appended without any check, matching the constructor. A block with points, arriving while m_boundsSet is still false, goes through IncludeInBounds and so sets the bounds. A block with points, arriving once bounds exist, goes through CheckFits. CheckFits holds the two existing tests unchanged: end check before start check, the same comparisons, so a block that starts or ends exactly on a bound is still accepted, and the same exception texts.

I considered letting Add always extend the bounds through IncludeInBounds. That would break the rule that later additions never widen a section. RawDataModel reads StartTime and EndTime right after building a section to line sections up in time, and widening would silently invalidate that. Only the very first block with points may set bounds, and only when none exist yet.

I also considered throwing in the constructor when every block is empty. That would break callers that build a section from threads before any of them has points. It would also turn a situation that can be recovered from into a hard failure. Letting the first real block set the bounds keeps construction as permissive as it is today.

Callers need to tell a section with no bounds from one whose bounds really are zero to zero, so I add a read-only HasBounds property that returns m_boundsSet. StartTime and EndTime keep returning zero while no bounds exist. TimeSpan is therefore still zero in that state, because it is m_endTime minus m_startTime. I note the zero reading on the new property so nobody mistakes it for a real interval.

RemoveAt stays a plain list removal. Removing the last block with points does not clear m_boundsSet or reset the bounds. That fits the header's promise that removals never shrink them, and I add a short comment there so the behaviour reads as intended. The header itself has to be rewritten. It currently says the bounds are set once, in the constructor, which is no longer true when the constructor sees no points. It also needs to say that empty blocks are never checked.

Some examples. Build a section from a single empty block, then Add a block with points starting at 5 with span 2. Today, 7 is greater than m_endTime of 0, so it throws the end-time message. With the new code, HasBounds is false, so the block sets the bounds to 5 and 7, is appended, and HasBounds becomes true. A following block at 6 with span 3 ends at 9, which is past 7, so it throws the end-time message under both versions. A block at 5 with span 2 fits exactly and is accepted under the new code, but throws the end-time message today.

For a section whose constructor already saw points, the only change a caller can notice is that empty blocks are no longer rejected at Add. The empty block at 100 in a 1 to 5 section is now kept instead of throwing. Blocks with points are checked exactly as before. DataModel calls section.Add for each thread, and RawDataModel repeats the same end and start comparisons itself before adding. Its own checks are untouched, so it probably still rejects such empty blocks before they reach the section. That guard, and the fact that RawDataModel takes its time span from a section only when the section is added, still have to be checked against a section that gains its bounds later.

Tests should pin down several things. A section built only from empty blocks reports HasBounds false and zero bounds, and its first block with points sets the bounds to that block's start and end. A second block with points that exceeds those bounds throws the end-time message, while one on the exact bounds is accepted. Empty blocks are accepted at any time, before or after bounds exist, and never move the bounds. The constructor example of 1 to 5 still holds. Removing every block leaves the bounds and HasBounds as they were.

@@ -1,8 +1,10 @@
 /*
  * Groups several data blocks into one section whose time bounds are set once, in the constructor,
  * as the earliest start and latest end among the blocks that hold points. Blocks with no points
- * are kept but do not count toward the bounds. Later additions must fit inside those bounds and
- * never widen them, and removals never shrink them.
+ * are kept but do not count toward the bounds and are never checked against them. If the
+ * constructor sees no block with points, the section has no bounds yet (both read as zero) and the
+ * first block with points passed to Add sets them. Once set, later additions must fit inside those
+ * bounds and never widen them, and removals never shrink them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 	public class DataSection : IDataSection<IData>, IDataSectionGeneric
 	{
 		private double m_startTime, m_endTime;
+		private bool m_boundsSet = false;
 		private List<IData> m_list = new List<IData>();
 
 		public DataSection(IData[] data)
@@ -21,23 +24,11 @@
 
 			m_list.AddRange(data);
 
-			// "boundsSet" turns true once a non-empty member has been seen; before that the first such
-			// member sets both bounds outright.
-			bool boundsSet = false;
+			// Only members with points take part; the first such member sets both bounds outright.
 			foreach (IData d in m_list)
 			{
 				if (d.Count > 0)
-				{
-					// Example: a block starting at 2 with span 3 and a block starting at 1 with
-					// span 2 give a start of 1 and an end of 5.
-					if ((boundsSet == false) || (d.StartTime < m_startTime))
-						m_startTime = d.StartTime;
-
-					if ((boundsSet == false) || (m_endTime < (d.StartTime + d.TimeSpan)))
-						m_endTime = d.StartTime + d.TimeSpan;
-
-					boundsSet = true;
-				}
+					IncludeInBounds(d);
 			}
 		}
 
@@ -51,19 +42,59 @@
 
 		public void Add(IData data)
 		{
+			// A block with no points is kept but, as in the constructor, it neither sets nor has to
+			// fit the bounds. The first block with points sets the bounds if none exist yet.
+			if (data.Count > 0)
+			{
+				if (m_boundsSet)
+					CheckFits(data);
+				else
+					IncludeInBounds(data);
+			}
+
+			m_list.Add(data);
+		}
+
+		public void RemoveAt(int index)
+		{
+			// The bounds stay as they are, even when the last block with points is removed.
+			m_list.RemoveAt(index);
+		}
+
+		private void IncludeInBounds(IData d)
+		{
+			// "m_boundsSet" turns true once a block with points has been seen; before that the first
+			// such block sets both bounds outright.
+			// Example: a block starting at 2 with span 3 and a block starting at 1 with
+			// span 2 give a start of 1 and an end of 5.
+			double end = d.StartTime + d.TimeSpan;
+
+			if ((m_boundsSet == false) || (d.StartTime < m_startTime))
+				m_startTime = d.StartTime;
+
+			if ((m_boundsSet == false) || (m_endTime < end))
+				m_endTime = end;
+
+			m_boundsSet = true;
+		}
+
+		private void CheckFits(IData data)
+		{
 			// A block that starts or ends exactly on a bound is accepted.
 			if ((data.StartTime + data.TimeSpan < m_startTime) || (data.StartTime + data.TimeSpan > m_endTime))
 				throw new Exception("Data end time must be between start and end of the section");
 
 			if ((data.StartTime < m_startTime) || (data.StartTime > m_endTime))
 				throw new Exception("Data start time must be between start and end of the section");
-
-			m_list.Add(data);
 		}
 
-		public void RemoveAt(int index)
+		// False until a block with points has been seen; until then StartTime and EndTime read as zero.
+		public bool HasBounds
 		{
-			m_list.RemoveAt(index);
+			get
+			{
+				return m_boundsSet;
+			}
 		}
 
 		public double StartTime
